The iPod playlists dialog shows the playlists in whatever order the device reports them, and the column headers do nothing when clicked. On an iPod with many playlists it is hard to find one by name or to pick out the big ones. Clicking the "Playlist" or "Tracks" header should sort the list by that column. Clicking the same header again should reverse the order. Track counts must sort as numbers, not as text. Selecting, double-clicking and opening a playlist must keep working as they do now.

Today OnLoad walks m_iPod.Playlists and adds one ListViewItem per playlist. The item text is the playlist name, the second subitem is pl.Tracks().Count.ToString(), and the Tag is the Playlist itself. The list is never sorted, so the rows stay in device order. InitializeComponent wires SelectedIndexChanged and DoubleClick on listViewPlaylists but nothing for ColumnClick. The two headers, "Playlist" and "Tracks", look clickable in Details view but ignore clicks.

ListView has a built-in Sorting property, but it only compares the item text, which is the first column. It also compares as strings. Sorting by track count that way would put "12" before "3", and it could not sort the second column at all. So I will set ListViewItemSorter to a small private comparer class that knows which column to compare and in which direction. That needs IComparer from System.Collections, so the using list gains that namespace.

The comparer reads only the ListViewItem. For column 0 it compares item.Text with string.Compare and StringComparison.CurrentCultureIgnoreCase, so names differing only in case sort together. For column 1 it parses SubItems[1].Text with int.Parse and compares the integers. Parsing is safe because OnLoad writes that subitem from an int's ToString(), so it is always a plain number. I could read the Tag and call Tracks() again instead. That would mean calling Tracks() on every comparison, when the count is already sitting in the row.

The form needs two pieces of state: the last column clicked and its SortOrder. The ColumnClick handler flips to Descending when the same column is clicked while Ascending. Otherwise it uses Ascending, which covers the first click and a switch to the other column. It then assigns a fresh comparer to ListViewItemSorter and calls Sort(). Assigning a fresh comparer keeps the comparer immutable. The explicit Sort() makes the reorder obvious, and sorting twice costs nothing on a list this size. m_sortColumn starts at -1 so the first click on any header always gives ascending order.

Take three playlists in device order: "Party" with 12 tracks, "Chill" with 40 and "ambient" with 3. Now a click on either header leaves the rows as Party, Chill, ambient. With the change, a click on "Playlist" gives ambient, Chill, Party, and a second click gives Party, Chill, ambient. A click on "Tracks" then gives ambient (3), Party (12), Chill (40). A plain text sort of the second column would have put Party's "12" ahead of ambient's "3".

Selection is not affected. MultiSelect is off and HideSelection is false, and the ListView keeps the selected item selected while it reorders. btnOpen_Click still reads SelectedItems[0].Tag, so it returns the right Playlist whatever the order. btnOpen.Enabled is set only by OnLoad and SelectedIndexChanged, and sorting does not change which item is selected. So the Open button keeps its state. The caller creates the form, sets m_iPod and reads f.m_selectedPlaylist.Name and Tracks() afterwards. None of those members change. Before the first header click the sorter stays null, so OnLoad fills the rows in device order exactly as now. When m_iPod is null the list is empty and Sort() on it does nothing.

The class summary only describes the list and the Open/Cancel result. I will add a sentence about header sorting so the comment stays accurate. No other comment becomes false. The remark in btnOpen_Click about MultiSelect still holds.

A test should open the dialog on a device with known playlists and click the "Tracks" header. It should check that the rows come back in ascending numeric order, including a case where text order and numeric order differ, such as 3 and 12. A second click should reverse that order. A click on "Playlist" should sort names case-insensitively. Finally, the test should select a row, sort, press Open, and check that m_selectedPlaylist is that row's playlist.

@@ -7,6 +7,7 @@
 namespace partydj.forms
 {
     using System;
+    using System.Collections;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -15,7 +16,8 @@
 
     /// <summary>
     /// Lists the playlists of the connected iPod (m_iPod) with their track counts. Open gives
-    /// OK with the chosen playlist in m_selectedPlaylist; Cancel leaves it null.
+    /// OK with the chosen playlist in m_selectedPlaylist; Cancel leaves it null. Clicking a
+    /// column header sorts the list by that column; clicking it again reverses the order.
     /// </summary>
     public class ipodplaylists : Form
     {
@@ -28,6 +30,8 @@
         private ColumnHeader columnHeaderTracks;
         private Button btnOpen;
         private Button btnCancel;
+        private int m_sortColumn = -1;
+        private SortOrder m_sortOrder = SortOrder.None;
 
         public ipodplaylists()
         {
@@ -55,6 +59,51 @@
         private void listViewPlaylists_SelectedIndexChanged(object sender, EventArgs e)
         {
             btnOpen.Enabled = (listViewPlaylists.SelectedItems.Count > 0);
+        }
+
+        private void listViewPlaylists_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Clicking the same header again flips the order; a new header starts ascending.
+            if (e.Column == m_sortColumn && m_sortOrder == SortOrder.Ascending)
+            {
+                m_sortOrder = SortOrder.Descending;
+            }
+            else
+            {
+                m_sortOrder = SortOrder.Ascending;
+            }
+            m_sortColumn = e.Column;
+            listViewPlaylists.ListViewItemSorter = new PlaylistComparer(m_sortColumn, m_sortOrder);
+            listViewPlaylists.Sort();
+        }
+
+        private class PlaylistComparer : IComparer
+        {
+            private int m_column;
+            private SortOrder m_order;
+
+            public PlaylistComparer(int column, SortOrder order)
+            {
+                m_column = column;
+                m_order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                int result;
+                if (m_column == 1)
+                {
+                    // The Tracks column always holds a count written by OnLoad, so compare as numbers.
+                    result = int.Parse(a.SubItems[1].Text).CompareTo(int.Parse(b.SubItems[1].Text));
+                }
+                else
+                {
+                    result = string.Compare(a.Text, b.Text, StringComparison.CurrentCultureIgnoreCase);
+                }
+                return (m_order == SortOrder.Descending) ? -result : result;
+            }
         }
 
         private void btnOpen_Click(object sender, EventArgs e)
@@ -111,6 +160,7 @@
             this.listViewPlaylists.View = View.Details;
             this.listViewPlaylists.SelectedIndexChanged += new EventHandler(this.listViewPlaylists_SelectedIndexChanged);
             this.listViewPlaylists.DoubleClick += new EventHandler(this.listViewPlaylists_DoubleClick);
+            this.listViewPlaylists.ColumnClick += new ColumnClickEventHandler(this.listViewPlaylists_ColumnClick);
             // 
             // btnOpen
             //
